When the audio budget refuses a reservation, the answer says only which limit was hit, daily or monthly. Nothing tells the caller when the same recording would be accepted, and a recording longer than a whole limit looks like one that merely has to wait. Callers should be able to ask the budget from which local time a given number of seconds fits: now, the start of the next day, the start of the next month, or never. Asking must reserve and store nothing, and what is accepted or refused today must stay as it is.

`TryReserve` answers a refusal with `MonthlyLimitReached` or `DailyLimitReached` and nothing more. The endpoint code switches on that result, so it can tell a client which limit stood in the way, but not when trying again makes sense. The rule that decides this, a roll at local midnight, sits in this class, in the comment on `Today` and in the two format strings. A caller that worked out the time itself would have to repeat that rule and could easily use UTC by mistake.

I add one public method, `OpensAt(double seconds)`, which returns a nullable local time. If the seconds fit, it returns the present moment. If the monthly limit is in the way, it returns the start of the next month, and if only the daily one is, the start of the next day. Null means that the request exceeds a limit even with both counters at zero, so no amount of waiting helps.

Take a daily limit of 1800 seconds with 1750 used, no monthly limit, and a request for 60 more at 14:00 on 10 March. `TryReserve` computes 1810, which is over 1800, and returns `DailyLimitReached`; that is all a caller learns today. `OpensAt(60)` makes the same comparison and returns 11 March 00:00 local time. A request for 50 gives exactly 1800, which is not over the limit, so it returns now. A request for 2000 can never fit into 1800 and returns null, while `TryReserve` gives it the same `DailyLimitReached` as the 60.

The order of the limits matters here too. With a monthly limit of 36000 and 35990 used, 60 more gives 36050, and the next midnight changes nothing about that, so the answer has to be 1 April. `TryReserve` checks the month first, and I keep that order. If both limits are exceeded, the start of the next month is never earlier than the next midnight, so the later of the two wins, which is the correct one.

I don't want the limit comparisons to exist twice, because a reservation and a forecast that disagree would be worse than no forecast. The two conditions therefore become the small predicates `ExceedsMonth` and `ExceedsDay`, each taking a total, and both methods use them. The expressions are carried over as they are, including the rule that a monthly limit of zero or less is no limit. Results and order in `TryReserve` stay the same. The predicates also serve the never case, by passing the requested seconds alone as the total.

I considered returning the time from `TryReserve` itself, through a richer result or an out parameter. That would force the existing switch in the endpoint to change for information it may not want, and it would mix a query into a method that writes. A separate method leaves existing calls alone. It also works before a recording starts, when a caller may want to know without reserving anything.

The new method needs the counters and the target date to come from the same moment. `Current` gets its date strings from `Today` and `ThisMonth`, and each reads the clock for itself. If the counters were rolled just before midnight and the date read just after, the answer would be a whole day late. So I give `Current` an overload that takes the moment, and turn the two helpers into functions of a given time. The parameterless `Current` stays and reads the clock once. That also closes a tiny gap in which the day could be read before a month boundary and the month after it. `Load` needs the same treatment for its fresh state, since it calls both helpers.

Midnight itself needs some care in zones that change their clocks around it. If 00:00 occurs twice, the date has already rolled at the first one, so I take the largest of the ambiguous offsets, which is the earlier instant. If 00:00 is skipped, the standard offset gives the instant of the change, and converting the result back into the zone labels it with the time that clocks really show, such as 01:00. On all other days this is simply midnight with the offset valid on that date, which may differ from today's offset.

The answer is a forecast, not a promise. Another session may reserve first once the new day starts, and a refund may free room earlier than stated. The summary comment says that it is judged by what is reserved so far. The method takes the same lock as the others, does not assign `_state` and does not call `Save`, so the stored file and its format are untouched.

Tests should use a fake time provider with a fixed zone. They should pin the 50, 60 and 2000 cases against 1800, the monthly refusal, a refusal in December that leads to 1 January, and a monthly limit of 0 that never causes one. One test should call `OpensAt` and then check that the used minutes have not moved. Two more should cover a zone that skips midnight and one that repeats it. A last one should advance the clock to the returned time and see `TryReserve` accept the same seconds.

@@ -3,7 +3,8 @@
  * usage.json. Every read and update passes through Current, which rolls the day and month forward
  * from local time without storing the result, so a rollover reaches the file only with the next
  * TryReserve or Refund. TryReserve checks the monthly limit, then the daily one, and adds to both
- * counters only if both pass; Refund subtracts from both. A single lock guards state and file.
+ * counters only if both pass; Refund subtracts from both. OpensAt applies the same limits but only
+ * reports from when a reservation would pass. A single lock guards state and file.
  */
 using System.Text.Json;
 using Diktiergeraet.Service.Security;
@@ -72,11 +73,11 @@
             // Monthly is checked first, so when both limits would be exceeded the monthly result
             // wins. With 1800 allowed and 1750 used, 60 more gives 1810 and is refused; exactly
             // 1800 is accepted.
-            if ((_monthlyLimitSeconds > 0) && (state.MonthSeconds + seconds > _monthlyLimitSeconds))
+            if (ExceedsMonth(state.MonthSeconds + seconds))
             {
                 return BudgetCheck.MonthlyLimitReached;
             }
-            if (state.Seconds + seconds > _limitSeconds)
+            if (ExceedsDay(state.Seconds + seconds))
             {
                 return BudgetCheck.DailyLimitReached;
             }
@@ -87,6 +88,32 @@
         }
     }
 
+    /// <summary>
+    /// The local time from which a reservation of this length fits, judged by what is reserved so
+    /// far: now, or the start of the next day or month. Null if it is longer than a whole limit
+    /// and so never fits. Reserves and stores nothing.
+    /// </summary>
+    public DateTimeOffset? OpensAt(double seconds)
+    {
+        if (ExceedsMonth(seconds) || ExceedsDay(seconds))
+        {
+            return null;
+        }
+        lock (_gate)
+        {
+            // Counters and target date must come from the same moment, or the answer could be a
+            // day late around midnight.
+            var now = _time.GetLocalNow();
+            var state = Current(now);
+            // Monthly first, as in TryReserve: the next midnight does not help a used-up month.
+            if (ExceedsMonth(state.MonthSeconds + seconds))
+            {
+                return StartOfDay(new DateTime(now.Year, now.Month, 1).AddMonths(1));
+            }
+            return ExceedsDay(state.Seconds + seconds) ? StartOfDay(now.Date.AddDays(1)) : now;
+        }
+    }
+
     /// <summary>For aborted sessions: their audio was never dictated.</summary>
     public void Refund(double seconds)
     {
@@ -107,13 +134,28 @@
     /// <summary>
     /// Local time, so days and months roll at local midnight, not UTC.
     /// </summary>
-    private string Today() => _time.GetLocalNow().ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-    private string ThisMonth() => _time.GetLocalNow().ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
-
-    private State Current()
-    {
-        var today = Today();
-        var month = ThisMonth();
+    private static string DayOf(DateTimeOffset local) => local.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+    private static string MonthOf(DateTimeOffset local) => local.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
+
+    private bool ExceedsDay(double total) => total > _limitSeconds;
+    private bool ExceedsMonth(double total) => (_monthlyLimitSeconds > 0) && (total > _monthlyLimitSeconds);
+
+    private DateTimeOffset StartOfDay(DateTime date)
+    {
+        var zone = _time.LocalTimeZone;
+        // Where clocks go back over midnight it comes twice; the first one, with the larger
+        // offset, starts the day.
+        var offset = zone.IsAmbiguousTime(date) ? zone.GetAmbiguousTimeOffsets(date).Max() : zone.GetUtcOffset(date);
+        // Converting relabels a midnight that the clocks skip, e.g. as 01:00.
+        return TimeZoneInfo.ConvertTime(new DateTimeOffset(date, offset), zone);
+    }
+
+    private State Current() => Current(_time.GetLocalNow());
+
+    private State Current(DateTimeOffset now)
+    {
+        var today = DayOf(now);
+        var month = MonthOf(now);
         var state = _state;
         if (state.Month != month)
         {
@@ -144,7 +186,8 @@
         {
         }
         // Also reached after a parse error; I/O errors propagate instead.
-        return new State(Today(), 0, ThisMonth(), 0);
+        var now = _time.GetLocalNow();
+        return new State(DayOf(now), 0, MonthOf(now), 0);
     }
 
     private void Save()
